Anyone who needs the details of one commodity currently has to fetch the current user's whole directfirm commodity list and search it themselves, whether they query synchronously or through a callback. Let callers ask both queries for a single commodity by its CommodityID and get back only the matching entries. The existing ways of calling must keep giving the full list.

Today QueryDirectfirmCommodityInfoByAsync accepts only a callback, and the synchronous query is called with no arguments, so neither gives a caller a way to say which commodity it wants. A caller interested in one commodity has to walk the returned list and compare CommodityID itself, and in the callback case it first has to cast the state object back to the list type. I know the synchronous query is already used to read the CommodityID of a returned entry, so that field is the natural key for picking one out.

I add an overload of each public query that takes a commodityID, and I leave the present signatures alone so existing calls compile and behave as before. The other route would be to send the ID to the server, but that would mean a protocol change, and the request probably has no field for it. Selecting from the list after it arrives therefore saves the caller work but no network traffic. Both overloads go through the existing queries and share one private helper, so the matching rule lives in one place and the existing error handling of the query still applies.

The results need to stay distinguishable. The synchronous query can return null, and the helper passes null through, so a null result does not turn into "no such commodity". A list without a match gives an empty list. The comparison is exact and case-sensitive, because I have no grounds for treating two differently written IDs as the same commodity. An ID of null or an empty string gets no special meaning and does not stand for "everything"; the overload without an ID already does that. FindAll builds a new list, so the list that came from the query is not altered.

The asynchronous overload needs a little care. It wraps the caller's callback in one that filters first, and a wrapper is never null even when the callback is. I therefore build the wrapper only for a real callback and otherwise hand null on, so the one-argument method deals with a missing callback just as it does now. The wrapper runs on the pool thread inside the existing handling, where exceptions from the query or the callback are logged and swallowed, and where a throwing query means the callback is not called. That stays true for the new overload too.

Take a user whose list holds T001 and T002. At present both queries deliver two entries, and the caller has to look for T001. With the new overloads, asking for T001 delivers one entry, while T003 or t001 delivers an empty list. A test should pin down those cases, the null result passing through, the same outcome via the callback, and the call without an ID still returning both entries.

@@ -38,6 +38,27 @@
             }
         }
         /// <summary>
+        /// 主持交易商商品信息同步查询，只返回指定商品
+        /// </summary>
+        /// <param name="commodityID">商品代码，区分大小写</param>
+        /// <returns>没有匹配的商品时返回空列表</returns>
+        public List<DirectfirmCommodityResultCollectionVO> QueryDirectfirmCommodityInfoBySync(string commodityID)
+        {
+            return FilterByCommodityID(QueryDirectfirmCommodityInfoBySync(), commodityID);
+        }
+
+        // The full list is fetched and narrowed here. A null list stays null, so callers can still
+        // tell it from a commodity that is not in the list.
+        private static List<DirectfirmCommodityResultCollectionVO> FilterByCommodityID(List<DirectfirmCommodityResultCollectionVO> commodityList, string commodityID)
+        {
+            if (commodityList == null)
+            {
+                return null;
+            }
+            return commodityList.FindAll(item => item.CommodityID == commodityID);
+        }
+
+        /// <summary>
         /// 主持交易商商品信息异步查询
         /// </summary>
         /// <param name="callback"></param>
@@ -54,6 +75,22 @@
             waitCallStateVO.CallBack = callback;
             WaitCallback waitCallback = new WaitCallback(QueryDirectfirmCommodityState);
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 主持交易商商品信息异步查询，只返回指定商品
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="commodityID">商品代码，区分大小写</param>
+        public void QueryDirectfirmCommodityInfoByAsync(WaitCallback callback, string commodityID)
+        {
+            // A null callback is passed on as null so that the overload below the wrapper handles it.
+            WaitCallback filteredCallback = null;
+            if (callback != null)
+            {
+                filteredCallback = list => callback(FilterByCommodityID((List<DirectfirmCommodityResultCollectionVO>)list, commodityID));
+            }
+            QueryDirectfirmCommodityInfoByAsync(filteredCallback);
         }
 
         /// <summary>
